Once a typed wall length is submitted, the length the wall had before is lost. Someone who mistypes 3500 for 350 has to remember the old number and type it again. While a wall stays selected, we want to step back through the lengths submitted for it and step forward again, and to ask whether either is possible. Each step should resize the wall, update its label and refresh the number shown outside, replacing anything typed but not submitted. A new length ends the forward steps; deselecting or choosing another wall forgets them all. Ordinary submits must behave as they do now.

A submit reads the label's text as the new size and `oldValue` as the old size. It then overwrites `oldValue` with the new text before it calls `changeWallSize`. That overwrite is deliberate: the deselect branch writes `oldValue` back into the label, and a label whose wall has been resized must not fall back to a stale number. The cost is that the earlier length lives in a local variable and disappears when the method returns.

With a label at "350" and "400" submitted, the present lines set `oldValue` to "400" and call `changeWallSize(400, 350)`. From then on nothing in this class holds 350 except `currentValue`, which is set on select and never read. Deselecting writes "400" back, which is right for keeping a length and useless for recovering from a mistake. The only way back is to type 350 again, which needs a user who remembers it.

What I need to remember is therefore small: for each submitted change, the size before and the size after. Those two integers are exactly what `changeWallSize` takes, so going back is the same call with the pair swapped. In the example the submit keeps the step 350 to 400, and undoing it calls `changeWallSize(350, 400)`, puts "350" in the label and sets `oldValue` to "350".

I keep two stacks, one for steps that can be undone and one for steps that can be redone. Undo pops a step from the first, pushes it on the second and moves the wall to `before`; redo does the reverse and moves it to `after`. A fresh submit that changes the length pushes its own step and clears the redo stack, because those lengths no longer follow from the current one.

A single remembered previous value would be less code, and `oldValue` almost suggests it. It would cover only the last mistake, though, and two corrections in a row are normal when someone is fitting a wall to a plan. Stretching `oldValue` itself to do this job would be worse, since deselecting depends on it meaning the length in force now. I leave that meaning alone and only widen its comment from submitted to applied.

The submit method currently does two jobs: it interprets the typed text, and it resizes the wall and restyles the label. Undo needs only the second, with both numbers already known. Pushing an undo through the submit path would need a flag to stop it from recording itself as a new step. I prefer to move the second half into `ApplyWallSize`, which takes the text and both sizes, so that recording happens only where a user submits something.

That move must not alter an ordinary submit. The order stays: `oldValue` first, then the rotation, `changeWallSize`, `clearRealtionAthenaWalls`, the black label colour, the background colour and width, and the collider. The repeated `int.Parse(newText)` goes away because `TryParse` has already produced the same number. The background rule stays too, so going from "350" to "1200" gives four character widths, and undoing it returns to three.

Two submits leave no step. If the old text is not numeric, the present code treats old and new as equal, so there is no earlier length to return to. If the user submits the length the wall already has, there is nothing to undo either. Both still reach `changeWallSize` with equal arguments, as they do today, and neither clears the redo stack, because the wall's length has not moved.

The step is pushed before the wall is resized. `changeWallSize` belongs to the wall drawing script, which also selects and deselects labels through this class, so it may probably change the selection while it runs. If the stacks are already settled, a deselection during the resize clears them cleanly; pushing afterwards could leave a step for a wall that is no longer selected. For the same reason `ApplyWallSize` holds the label in a local, as the present method does.

The steps belong to one wall, so they must not outlive its selection. `UnSelect` clears them for either value, outside the check on `myLabel`, so a label that has been destroyed cannot leave steps behind. `InitLabelCompent` clears them only when the incoming label differs from the current one. Selecting the same label again keeps them, which is safe because the label has just had `oldValue` written back and so still agrees with the steps.

Keeping a history for every wall across selections is tempting, but I decide against it. Resizing one wall probably moves its neighbours, so an old pair recorded for another wall may no longer describe it. Within one selection, undo relies on the same assumption a submit already makes, that the last applied value is the wall's current length.

There is also text that has been typed but not submitted. `ZFTools` writes into `myLabel.text` directly, so the label can show "12" while the wall is still 400. Undo ignores that draft: it takes both sizes from the step and overwrites the label. The number field outside probably still shows the old length at that point, so I send it the new one through `CUserInterface.fnExternalWallSize`, but only if the same label is still selected. I still have to check that the receiver only displays the value; if it submits it straight back, the sizes are equal and no step is added.

For callers, the new surface is two methods and two properties. `UndoWallSize` and `RedoWallSize` return false and do nothing when there is no step, and `CanUndoWallSize` and `CanRedoWallSize` let a button grey itself out. `ExternalWallSize`, `InitLabelCompent` and `UnSelect` keep their signatures. Wiring buttons or a shortcut to the new methods is separate work, and whoever does it should check whether the in-app number panel keeps its own copy of the digits.

A test should select a label at "350", submit "400" and then "500", undo twice and expect calls with (400, 500) and (350, 400), then redo once and expect (400, 350). Submitting "450" at that point must make redo unavailable while undo leads back to 400. It should also pin down that non-numeric input and an unchanged length add no step, that undo discards a typed draft, that deselecting afterwards shows the undone length, and that picking another label leaves both properties false.

@@ -4,9 +4,12 @@
  * ExternalWallSize writes a typed value into it, and WallInputFiledSubmit applies that value to
  * the wall through WallCenterLineDrawScript. UnSelect drops the selection. oldValue and oldQua are
  * the shared state: they are captured on select and restored on deselect. oldValue is also
- * overwritten on submit, so a later deselect keeps the new length.
+ * overwritten on submit, so a later deselect keeps the new length. Each submitted change is also
+ * kept as a step while its label stays selected, so UndoWallSize and RedoWallSize can move the wall
+ * back and forth between those lengths.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallSizeController
@@ -14,6 +17,26 @@
     private static WallSizeController instance;
     private bool selectState = false;
 
+    /// <summary>
+    /// One submitted length change of the selected wall.
+    /// </summary>
+    private sealed class WallSizeStep
+    {
+        public readonly int before;
+        public readonly int after;
+
+        public WallSizeStep(int before, int after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    // Steps of the selected wall, newest on top. The "after" of the top undo step and the "before"
+    // of the top redo step are both the length last applied to the wall.
+    private readonly Stack<WallSizeStep> undoSteps = new Stack<WallSizeStep>();
+    private readonly Stack<WallSizeStep> redoSteps = new Stack<WallSizeStep>();
+
     [HideInInspector]
     public Int32 changePointWallMaxNum;
 
@@ -44,15 +67,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the selected wall has a submitted length change to take back.
+    /// </summary>
+    public bool CanUndoWallSize
+    {
+        get
+        {
+            return this.myLabel != null && this.undoSteps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the selected wall has an undone length change to apply again.
+    /// </summary>
+    public bool CanRedoWallSize
+    {
+        get
+        {
+            return this.myLabel != null && this.redoSteps.Count > 0;
+        }
+    }
+
     public UILabel myLabel { get; set; }
 
     /// <summary>
-    /// Text the label had when selected, or the last submitted value; deselecting writes it back.
+    /// Text the label had when selected, or the last applied value, whether submitted, undone or
+    /// redone; deselecting writes it back.
     /// </summary>
     private string oldValue { get; set; }
 
     /// <summary>
-    /// Rotation captured on select, restored on deselect and after submit.
+    /// Rotation captured on select, restored on deselect and whenever a length is applied.
     /// </summary>
     private Quaternion oldQua { get; set; }
 
@@ -65,6 +111,64 @@
 
             WallInputFiledSubmit();
         }
+    }
+
+    /// <summary>
+    /// Gives the selected wall the length it had before its last submitted change. Returns false
+    /// when there is nothing to undo.
+    /// </summary>
+    public bool UndoWallSize()
+    {
+        if (!this.CanUndoWallSize)
+        {
+            return false;
+        }
+
+        WallSizeStep step = this.undoSteps.Pop();
+        this.redoSteps.Push(step);
+
+        MoveToWallSize(step.before, step.after);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the last undone change again. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool RedoWallSize()
+    {
+        if (!this.CanRedoWallSize)
+        {
+            return false;
+        }
+
+        WallSizeStep step = this.redoSteps.Pop();
+        this.undoSteps.Push(step);
+
+        MoveToWallSize(step.after, step.before);
+        return true;
+    }
+
+    private void MoveToWallSize(int newSize, int oldSize)
+    {
+        var label = this.myLabel;
+        var newText = newSize.ToString();
+
+        // Text typed but not submitted is replaced here.
+        label.text = newText;
+        ApplyWallSize(newText, newSize, oldSize);
+
+        // The number shown outside was sent on select, so it is sent again, unless resizing the
+        // wall has changed the selection.
+        if (this.myLabel == label)
+        {
+            CUserInterface.fnExternalWallSize(newText);
+        }
+    }
+
+    private void ForgetWallSizeSteps()
+    {
+        this.undoSteps.Clear();
+        this.redoSteps.Clear();
     }
 
     /// <summary>
@@ -161,7 +265,7 @@
 
             texture.color = new Color(0, 0, 0, 0);
             label.gameObject.transform.localRotation = this.oldQua;
-            // Unsubmitted edits are discarded by restoring the captured or last submitted text.
+            // Unsubmitted edits are discarded by restoring the captured or last applied text.
             label.text = this.oldValue;
             label.color = PlatformDefaultValue.wallLabelDefaultFontColor;
             label.fontSize = PlatformDefaultValue.wallLabelFontSize;
@@ -177,49 +281,55 @@
             if (Int32.TryParse(this.myLabel.text, out newSize))
             {
                 int oldSize;
-                var myLabel = this.myLabel;
-
-                var newText = this.myLabel.text;
-                var labelTransform = myLabel.gameObject.transform;
-
 
                 // If the previous value is not numeric, old equals new: oldValue "" with "350"
                 // calls changeWallSize(350, 350).
                 if (!int.TryParse(this.oldValue, out oldSize))
-                    oldSize = int.Parse(newText);
-
-
-                var texture = labelTransform.GetComponentInChildren<UITexture>();
-
-
-                // Updated first so a later deselect restores the new length rather than the old
-                // one.
-                this.oldValue = newText;
-
-                myLabel.gameObject.transform.localRotation = this.oldQua;
-                WallCenterLineDrawScript.current.changeWallSize(int.Parse(newText),
-                        oldSize);
-                    WallCenterLineDrawScript.current.clearRealtionAthenaWalls();
-
-                    myLabel.color = Color.black;
-
-
-                if (texture != null)
-                {
-                    if (texture.color == Color.white)
-                    {
-                        texture.color = new Color(0, 0, 0, 1);
-                    }
-
-                    // The width is at least three characters: "80" uses 3 × wallLabelwidth, "1200"
-                    // uses 4.
-                    texture.width = ((newText.Length > 2 ? newText.Length : 3) * PlatformDefaultValue.wallLabelwidth);
-                }
-
-                myLabel.GetComponent<BoxCollider>().enabled = true;
-
-            }
-        }
+                    oldSize = newSize;
+
+                // Recorded before the wall is resized, so a deselect during the resize also drops
+                // this step. An unchanged length leaves nothing to undo.
+                if (oldSize != newSize)
+                {
+                    this.undoSteps.Push(new WallSizeStep(oldSize, newSize));
+                    this.redoSteps.Clear();
+                }
+
+                ApplyWallSize(this.myLabel.text, newSize, oldSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resizes the selected wall and restyles its label. newText is newSize as the label shows it.
+    /// </summary>
+    private void ApplyWallSize(string newText, int newSize, int oldSize)
+    {
+        // Held locally, because resizing the wall may change the selection.
+        var label = this.myLabel;
+        var texture = label.GetComponentInChildren<UITexture>();
+
+        // Updated first so a later deselect restores the new length rather than the old one.
+        this.oldValue = newText;
+
+        label.gameObject.transform.localRotation = this.oldQua;
+        WallCenterLineDrawScript.current.changeWallSize(newSize, oldSize);
+        WallCenterLineDrawScript.current.clearRealtionAthenaWalls();
+
+        label.color = Color.black;
+
+        if (texture != null)
+        {
+            if (texture.color == Color.white)
+            {
+                texture.color = new Color(0, 0, 0, 1);
+            }
+
+            // The width is at least three characters: "80" uses 3 × wallLabelwidth, "1200" uses 4.
+            texture.width = ((newText.Length > 2 ? newText.Length : 3) * PlatformDefaultValue.wallLabelwidth);
+        }
+
+        label.GetComponent<BoxCollider>().enabled = true;
     }
 
     /// <summary>
@@ -249,6 +359,13 @@
         }
 
 
+        // The steps belong to one wall. Selecting the same label again keeps them: the deselect
+        // above has just written oldValue back, so the label still agrees with them.
+        if (this.myLabel != label)
+        {
+            ForgetWallSizeSteps();
+        }
+
         this.myLabel = label;
 
         // Reset, then set only when the label text parses as a long.
@@ -284,6 +401,9 @@
                 }
                 this.myLabel = null;
             }
+
+            // Without a selected wall there is no length to step back to.
+            ForgetWallSizeSteps();
 
 
             if (null != InputNumberPanel.Instance)
